The tests for the HTTP client manager and the cloud client run several independent behaviours in sequence inside single test methods. When an early check fails, the later ones never run, and some checks rely on request counts left behind by earlier steps. Split them so that each behaviour fails on its own, and keep every existing check. Also cover what is loose today: base addresses that carry an explicit port or already use https, login for more than one subject, which session a logout closes, and that no end-session call goes out when its address cannot be built.

The cloud session test is a script rather than a test. It reads a tenant, checks access-group support before and after `TenantConfig` is set, logs in, tries a token without a subject, logs out, then blanks the policy and logs out again. All of that shares one `FakeServer` and one client. xUnit stops a method at its first failed assertion, so everything after the failure is unknown.

A concrete case shows the cost. Suppose `LoginAsync` starts returning true for a token that only carries a name claim. Today the `Assert.False` on that line fails and neither logout is ever exercised, so the run reports one red test whose title speaks of tenants and sessions. With the behaviours apart, the test about a missing subject goes red and the logout tests still give their own answer.

The shared server also makes the numbers odd. The missing-subject check expects `server.Requests.Count` to be 2, because the tenant read and the login PUT came earlier. The logout check looks at `server.Requests[2]` for the same reason. Neither number says anything about the behaviour under test; both describe the script. If I put another request near the top, they break without any fault in login or logout.

So each new test gets its own server and a client whose `TenantConfig` is set from `Tenant()`. For the missing-subject case the expectation becomes `Assert.Empty(server.Requests)`, which is exactly the claim: nothing is sent. For a successful login it becomes `Assert.Single(server.Requests)`. For logout the DELETE moves from index 2 to index 1, since the only request before it is the login that the test performs itself.

Five tests now need the same reply rule, 204 for DELETE and 200 with `TenantJson` otherwise, so that rule moves into a small static method beside `Tenant()`. I considered a class fixture or a constructor-built client, but other tests in this class want different replies, and a fixture shared between tests would bring back the accumulated request list I am trying to get rid of. A factory method returns a fresh server each time. The file's opening comment describes the shared pieces, so it gains a mention of this one.

I keep the two access-group checks together with the tenant read. They are one statement: reading a tenant does not switch support on, and assigning that same tenant to `TenantConfig` does. Taking them apart would lose the before-and-after contrast, so that test only loses its inline server setup and the steps that follow it.

Login with the subject `s42` expects a PUT to `/tenant/v1/t1/sessions/s42` with the same token as bearer. One value is thin evidence that the path is filled from the token, so I make it a theory with a second subject, `ann`, which expects `/tenant/v1/t1/sessions/ann`. A client that somehow fixed the identifier would pass the first row and fail the second.

Logout has a real gap. The present check compares only the method of the third request with `HttpMethod.Delete`. If logout sent DELETE to `/tenant/v1/t1/sessions/s43` for the subject `s42`, that check would still pass although the wrong session is closed. The new check compares method and path together, so such a request fails. I expect the client to use the same session pattern for closing as for opening, which is probably how it works, given that the tenant record holds a single session path.

I still log in before logging out in both logout tests. `LogoutAsync` takes the token as an argument, so it probably does not depend on a preceding login, but the present script always logs in first and I do not want the split to rest on an assumption it never needed. The login result is asserted, so a broken arrangement shows up at the right line.

For the blank policy, the tenant is kept in a local variable, login happens first, and only then is `Policy` set to an empty string, in the same order as today. The `AuthorizationException` check stays. I add that no recorded request went to the identity provider's host, because an address that cannot be built must not be called in some half-filled form. I deliberately say nothing about whether the session DELETE precedes the exception; the present lines do not settle that, and the test should not invent a rule.

The manager test has the same problem on a smaller scale. After checking the shape of a request it checks that a string body is refused, then builds a second server that answers 400 and uses it for two things at once: the thrown `HttpRequestException`, and the https address of the request that was refused. The address check has nothing to do with the refusal; it merely happens to reuse the last request. These become three tests, one for the string body, one for the refused reply, and one for the base address.

The base address suits a theory. A plain http loopback address without a port expects https with no port shown, the same value as now. A second row uses http with port 8443 and expects https with 8443 kept; a third starts from https with 8443 and expects scheme and port unchanged. In each row the `/x` path of the base disappears and `platform/x` takes its place. The third input still has to be checked against the manager, but a manager that moves addresses to https should leave such an address alone. These rows use `SendRequestAsync` with a 200 reply, since nothing needs deserializing.

The timeout test goes on to dispose the manager and check `ObjectDisposedException`. Those two have no link either: a slow reply of 5 seconds against a timeout of 100 milliseconds tells nothing about disposal. The timeout half now holds its manager in a `using`, and the disposal half builds an undelayed server, disposes explicitly and makes the same `MakeRequest` call. It never sends anything, so it can be synchronous.

What must hold afterwards is that no check goes missing. The tenant path and client id, both access-group answers, the PUT with its bearer, the false login, the DELETE, the end-session address, the refusal without a policy, the string body, the 400, the portless address, the timeout and the disposal each still have an assertion at least as strict as before. Only test code changes, so nothing outside the test run notices, apart from the old test names giving way to narrower ones.

@@ -4,7 +4,8 @@
  * HttpClientManager whose bearer-token handler forwards to a FakeServer. The requests, headers and
  * bodies the code sends can then be read back from server.Requests. TokenProvider gives the
  * manager a fixed JWT made by the Jwt helper. TenantJson is one tenant record whose URL patterns
- * and auth fields drive the session, logout and access-group checks.
+ * and auth fields drive the session, logout and access-group checks. TenantServer builds a fresh
+ * FakeServer that answers with that record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     private static TenantConfiguration Tenant() =>
         JsonSerializer.Deserialize<List<TenantConfiguration>>(TenantJson, HttpClientManager.SerializerOptions)[0];
 
+    /// <summary>
+    /// Answers every request with TenantJson, with 204 for DELETE and 200 otherwise.
+    /// </summary>
+    private static FakeServer TenantServer() =>
+        new FakeServer(r => FakeServer.Reply(r.Method == HttpMethod.Delete ? HttpStatusCode.NoContent : HttpStatusCode.OK, TenantJson));
+
     [Fact]
     public async Task ManagerSendsHttpsJsonWithClientHeadersAndBearerToken()
     {
@@ -64,35 +71,60 @@
         // The bearer parameter is the provider's token itself; parsing it back gives the subject
         // ann.
         Assert.Equal(("Bearer", "ann"), (request.Headers.Authorization.Scheme, new JwtSecurityToken(request.Headers.Authorization.Parameter).Subject));
+    }
+
+    [Fact]
+    public void ManagerRefusesStringBodies()
+    {
+        using var manager = new FakeServer(HttpStatusCode.OK, "{}").Manager();
         // MakeRequest with a string as the body is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => manager.MakeRequest("x", HttpMethod.Post, null, "{\"a\":1}"));
-
-        // A refusal is an error, not data; a plain http address without a port goes to the https port.
-        var refusing = new FakeServer(HttpStatusCode.BadRequest, "{}");
-        using var refusingManager = refusing.Manager("http://127.0.0.1/x");
-        // The 400 reply throws HttpRequestException instead of being deserialized.
-        await Assert.ThrowsAsync<HttpRequestException>(() => refusingManager.SendRequestAndDeserializeAsync<ServerConfigResponse>("platform/x", HttpMethod.Get));
-        // With no port in the base address, the https default applies, so AbsoluteUri shows none.
-        Assert.Equal("https://127.0.0.1/platform/x", refusing.Last.RequestUri.AbsoluteUri);
-    }
-
-    [Fact]
-    public async Task ManagerRethrowsTimeoutsAndRefusesUseAfterDispose()
+    }
+
+    [Fact]
+    public async Task ManagerThrowsOnRefusedReplies()
+    {
+        // A refusal is an error, not data: the 400 reply throws instead of being deserialized.
+        using var manager = new FakeServer(HttpStatusCode.BadRequest, "{}").Manager();
+        await Assert.ThrowsAsync<HttpRequestException>(() => manager.SendRequestAndDeserializeAsync<ServerConfigResponse>("platform/x", HttpMethod.Get));
+    }
+
+    [Theory]
+    [InlineData("http://127.0.0.1/x", "https://127.0.0.1/platform/x")]
+    [InlineData("http://127.0.0.1:8443/x", "https://127.0.0.1:8443/platform/x")]
+    [InlineData("https://127.0.0.1:8443/x", "https://127.0.0.1:8443/platform/x")]
+    public async Task ManagerSendsToTheHttpsFormOfTheBaseAddress(string baseAddress, string expected)
+    {
+        var server = new FakeServer(HttpStatusCode.OK, "{}");
+        using var manager = server.Manager(baseAddress);
+        await manager.SendRequestAsync("platform/x", HttpMethod.Get);
+        // An explicit port is kept. With no port in the base address, the https default applies,
+        // so AbsoluteUri shows none.
+        Assert.Equal(expected, server.Last.RequestUri.AbsoluteUri);
+    }
+
+    [Fact]
+    public async Task ManagerRethrowsTimeouts()
     {
         // The 5 second reply delay outlasts the 100 ms client timeout. ThrowsAnyAsync accepts
         // TaskCanceledException or any subclass.
-        var manager = new FakeServer(HttpStatusCode.OK, "") { Delay = TimeSpan.FromSeconds(5) }.Manager();
+        using var manager = new FakeServer(HttpStatusCode.OK, "") { Delay = TimeSpan.FromSeconds(5) }.Manager();
         manager.HttpClient.Timeout = TimeSpan.FromMilliseconds(100);
         await Assert.ThrowsAnyAsync<TaskCanceledException>(() => manager.SendRequestAsync("ping", HttpMethod.Get));
+    }
+
+    [Fact]
+    public void ManagerRefusesUseAfterDispose()
+    {
+        var manager = new FakeServer(HttpStatusCode.OK, "").Manager();
         manager.Dispose();
         Assert.Throws<ObjectDisposedException>(() => manager.MakeRequest("ping", HttpMethod.Get));
     }
 
     [Fact]
-    public async Task CloudClientReadsTenantAndOpensAndClosesSessions()
-    {
-        // Every request gets TenantJson, with 204 for DELETE and 200 otherwise.
-        var server = new FakeServer(r => FakeServer.Reply(r.Method == HttpMethod.Delete ? HttpStatusCode.NoContent : HttpStatusCode.OK, TenantJson));
+    public async Task CloudClientReadsTenantAndItsAccessGroupSupport()
+    {
+        var server = TenantServer();
         using var client = new CloudClient(server.Manager());
         var tenant = (await client.GetTenantConfigurationAsync("acme")).Single();
         Assert.Equal(("/tenant/v1/configuration/acme", "t1", "cid"), (server.Last.RequestUri.AbsolutePath, tenant.TenantId, tenant.Properties.Auth.Vsto.ClientId));
@@ -100,27 +132,61 @@
         Assert.False(await client.IsAccessGroupsSupported());
         client.TenantConfig = tenant;
         Assert.True(await client.IsAccessGroupsSupported());
-
+    }
+
+    [Theory]
+    [InlineData("s42")]
+    [InlineData("ann")]
+    public async Task CloudClientOpensTheSessionOfTheTokenSubject(string subject)
+    {
+        var server = TenantServer();
+        using var client = new CloudClient(server.Manager()) { TenantConfig = Tenant() };
+        var token = Jwt.Active(("sub", subject));
+        Assert.True(await client.LoginAsync(token));
+        // The session path is filled from tenant t1 and the token's sub, and the same token goes
+        // out as the bearer.
+        Assert.Equal((HttpMethod.Put, "/tenant/v1/t1/sessions/" + subject, token), (server.Last.Method, server.Last.RequestUri.AbsolutePath, server.Last.Headers.Authorization.Parameter));
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public async Task CloudClientOpensNoSessionWithoutSubject()
+    {
+        var server = TenantServer();
+        using var client = new CloudClient(server.Manager()) { TenantConfig = Tenant() };
+        // A token without sub makes LoginAsync return false without sending a request.
+        Assert.False(await client.LoginAsync(Jwt.Active(("name", "no sub"))));
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public async Task CloudClientClosesTheSessionThenEndsTheLogin()
+    {
+        var server = TenantServer();
+        using var client = new CloudClient(server.Manager()) { TenantConfig = Tenant() };
         var token = Jwt.Active(("sub", "s42"));
         Assert.True(await client.LoginAsync(token));
-        // The session path is filled from tenant t1 and the token's sub s42, and the same token
-        // goes out as the bearer.
-        Assert.Equal((HttpMethod.Put, "/tenant/v1/t1/sessions/s42", token), (server.Last.Method, server.Last.RequestUri.AbsolutePath, server.Last.Headers.Authorization.Parameter));
-        Assert.False(await client.LoginAsync(Jwt.Active(("name", "no sub"))));
-        // A token without sub makes LoginAsync return false without sending a request, so the
-        // count stays at the first two.
-        Assert.Equal(2, server.Requests.Count);
-
         Assert.True(await client.LogoutAsync(new JwtSecurityToken(token)));
-        // Logout first DELETEs the session as the third request; the last request is the
-        // end-session call.
-        Assert.Equal(HttpMethod.Delete, server.Requests[2].request.Method);
+        // After the login request, logout first DELETEs the session that login opened; the last
+        // request is the end-session call.
+        var closing = server.Requests[1].request;
+        Assert.Equal((HttpMethod.Delete, "/tenant/v1/t1/sessions/s42"), (closing.Method, closing.RequestUri.AbsolutePath));
         Assert.Equal("https://idp.test/acme-t/p1/logout?r=app://done&d=acme", server.Last.RequestUri.OriginalString);
-
+    }
+
+    [Fact]
+    public async Task CloudClientRefusesLogoutWithoutPolicy()
+    {
+        var server = TenantServer();
+        var tenant = Tenant();
+        using var client = new CloudClient(server.Manager()) { TenantConfig = tenant };
+        var token = Jwt.Active(("sub", "s42"));
+        Assert.True(await client.LoginAsync(token));
         // With the policy blank, the end-session address cannot be built, and logout is expected
-        // to throw AuthorizationException.
+        // to throw AuthorizationException without calling the identity provider.
         tenant.Properties.Auth.Policy = "";
         await Assert.ThrowsAsync<AuthorizationException>(() => client.LogoutAsync(new JwtSecurityToken(token)));
+        Assert.DoesNotContain(server.Requests, r => r.request.RequestUri.Host == "idp.test");
     }
 
     [Theory]
